The weapon tests do not really pin how much ammunition is left. "WeaponCount: 1", "WeaponCount: 5" and "WeaponCount: 100" are looked up as bare text, so 10, 50 or 1000 would pass as well, and the dart, molotov and hay bale tests each check only one of the HUD and the saved stock. The molotov test also accepts its "no kills yet" count from any earlier screen. Please make these readings exact and tied to the right screen. Also cover a single throw per weapon, and each ignored swipe on its own followed by a throw that works.

The stock checks in these tests are substring searches. Assert.Contains("WeaponCount: 5", ...) asks whether that text occurs somewhere on the screen, and nothing marks where the number ends. The comment above it claims that fifteen swipes from 20 darts leave 5, but the assertion only says that the count begins with a 5. The same holds for "WeaponCount: 1" in the test that starts with one TNT and for "WeaponCount: 100" in the test of swipes that throw nothing.

A concrete case shows the gap. If the HUD printed "WeaponCount: 50" after the fifteen dart swipes, the present check would find "WeaponCount: 5" inside it and pass. Number(screen, "WeaponCount") parses everything after the label up to the line end, so it gives 50, and comparing that with 5 fails. For a correct screen with "WeaponCount: 5" both ways pass. Likewise "WeaponCount: 1000" satisfies the present search for 100, while the parsed value does not equal 100.

The second gap is that the stock lives in two places and most tests look at one. The dart test reads only the screen. The molotov and hay bale tests read only the saved prefs, expecting 2 and 3. A HUD that stops refreshing after a throw, or a count that never reaches the save, could slip past the test that should notice it. The ignored-swipe test already compares both, so I want that pairing to be the normal way to state what is left.

I therefore want one small assertion, AssertStock, that takes the game, a screen, the pref name and the expected number, and compares both readings with it. The alternative is to put a newline into each searched string, such as "WeaponCount: 5\n". That would fix the prefix problem, but it ties every test to the exact line ending and still leaves the save unchecked. Number already exists for this job and int.Parse tolerates trailing white space, so building on it is simpler. If the label is missing altogether, Number most likely ends in a parse exception instead of a tidy message, but the test still goes red, which is what matters.

The one-TNT test needs slightly different handling. Its check runs over the whole output, because the count is gone from the final screen by then; the neighbouring assertions expect the buy prompt there instead. Number takes the first occurrence of the label, and the steps start with a show before any throw, so the first count should be the one with the full stock. This assumes that no screen on the way into the round prints a WeaponCount, which is probably so but has to be confirmed by running it. AssertStock does not fit here, since the final screen must not contain a WeaponCount at all.

The molotov test has a related looseness. Its comment speaks of the screen before the last, yet the code searches output.Substring(0, output.LastIndexOf("scene ")), which is everything before the last screen. Any earlier screen with "TaskInfo: 0/10" would satisfy it, even if a bear were already dead on the one that is meant. A helper called Previous, which applies Last to that same shortened text, gives just the one screen. The expected value stays 0/10, and the check then says what its comment says.

With those helpers in place, a case per weapon is cheap. The tests already seed lastWeapKey 1 for molotovs, 15 for hay bales and 20 for darts, so a theory can run over these three, start each with 12 and throw once. The screen before the throw must read 12, and afterwards both the HUD and the save must read 11. I choose two-digit numbers on purpose: a search for "WeaponCount: 1" would accept both, so the case only means something with whole numbers.

The ignored-swipe test puts four gestures into one round and looks once at the end. When it fails, it does not say which gesture threw something, and it never shows that the player can still throw afterwards. A gesture handler left half-way through a rejected swipe would go unnoticed. I keep that test, since the sequence is worth having, and add a theory with the same four swipes, each in its own game. After the swipe the screen must show 100, and after a standard throw the HUD and the saved TNTs must both show 99.

The price is seven more game runs, three for the weapons and four for the swipes. I accept that, because a failure then names the weapon or the gesture through its inline data. I avoid new limits of the throw area, such as a swipe on the far right, because I have no value to rely on there and would only be guessing at the game's rules.

What remains to be checked by running is whether the HUD and the prefs agree at the moment each test ends. The dart test is the tightest, because its show follows the last swipe with no wait. The saved hay bale and molotov counts are already expected to be current at the end of their runs, so darts probably behave the same. If they do not, that is a real difference between screen and save and worth knowing about. All other expectations in these tests, including the score of 0 and the 2/10 kills, keep their present values.

@@ -39,6 +39,19 @@
     /// </summary>
     static int Number(string screen, string label) { return int.Parse(screen.Substring(screen.IndexOf(label + ": ") + label.Length + 2).Split('\n')[0]); }
 
+    /// <summary>The one screen shown just before the final one.</summary>
+    static string Previous(string output) { return Last(output.Substring(0, output.LastIndexOf("scene "))); }
+
+    /// <summary>
+    /// Checks that the weapon count on the screen and the saved count under the given pref are both
+    /// exactly the number left.
+    /// </summary>
+    static void AssertStock(GameRun game, string screen, string pref, int left)
+    {
+        Assert.Equal(left, Number(screen, "WeaponCount"));
+        Assert.Equal(left, game.Saved(pref).GetInt32());
+    }
+
     [Fact]
     public void SwipingUpThrowsTheWeaponAndTheLastOneOffersMoreAndBringsBackTheBall()
     {
@@ -48,7 +61,8 @@
             // count. The second swipe throws what the round offers next, and lastWeapKey is saved
             // as 17.
             string output = Play(game, "show", Throw, "wait 0.3", "show", "wait 2", Throw, "wait 2", "show");
-            Assert.Contains("WeaponCount: 1", output);
+            // The first count in the output is the one shown before any throw.
+            Assert.Equal(1, Number(output, "WeaponCount"));
             Assert.Contains("BuyMoreText: 购买", Last(output));
             Assert.DoesNotContain("WeaponCount", Last(output));
             Assert.Contains("TaskInfo: 2/10", Last(output));
@@ -63,7 +77,22 @@
         using (var game = Player(",\"lastWeapKey\":20,\"Darts\":20"))
         {
             // Fifteen swipes with no waits, from 20 darts, leave 5, so every swipe threw a dart.
-            Assert.Contains("WeaponCount: 5", Last(Play(game, GameRun.Repeat(15, Throw).Concat(new[] { "show" }).ToArray())));
+            string output = Play(game, GameRun.Repeat(15, Throw).Concat(new[] { "show" }).ToArray());
+            AssertStock(game, Last(output), "Darts", 5);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, "Molotovs")]
+    [InlineData(15, "Haybale")]
+    [InlineData(20, "Darts")]
+    public void OneThrowTakesOneFromTheHudAndFromTheSavedStock(int weapon, string pref)
+    {
+        using (var game = Player(",\"lastWeapKey\":" + weapon + ",\"" + pref + "\":12"))
+        {
+            string output = Play(game, "show", Throw, "wait 2", "show");
+            Assert.Equal(12, Number(Previous(output), "WeaponCount"));
+            AssertStock(game, Last(output), pref, 11);
         }
     }
 
@@ -76,9 +105,24 @@
             // 150, one starts at y 450, one runs from 500 back to 100, and one covers only 80
             // pixels.
             string output = Play(game, "swipe 150 100 150 500", "swipe 320 450 320 900", "swipe 320 500 320 100", "swipe 320 100 320 180", "wait 2", "show");
-            Assert.Contains("WeaponCount: 100", Last(output));
+            AssertStock(game, Last(output), "TNTs", 100);
             Assert.Contains("Score: 0", Last(output));
-            Assert.Equal(100, game.Saved("TNTs").GetInt32());
+        }
+    }
+
+    [Theory]
+    [InlineData("swipe 150 100 150 500")]
+    [InlineData("swipe 320 450 320 900")]
+    [InlineData("swipe 320 500 320 100")]
+    [InlineData("swipe 320 100 320 180")]
+    public void AnIgnoredSwipeKeepsTheStockAndLeavesTheNextThrowWorking(string ignored)
+    {
+        using (var game = Player())
+        {
+            // The ignored swipe leaves all 100 TNTs, and the standard throw after it takes one.
+            string output = Play(game, ignored, "wait 2", "show", Throw, "wait 2", "show");
+            Assert.Equal(100, Number(Previous(output), "WeaponCount"));
+            AssertStock(game, Last(output), "TNTs", 99);
         }
     }
 
@@ -117,9 +161,9 @@
             string output = Play(game, Throw, "wait 0.5", "show", "wait 2", "show");
             // On the screen before the last, no bear has died yet. Two seconds later the fire has
             // killed two.
-            Assert.Contains("TaskInfo: 0/10", output.Substring(0, output.LastIndexOf("scene ")));
+            Assert.Contains("TaskInfo: 0/10", Previous(output));
             Assert.Contains("TaskInfo: 2/10", Last(output));
-            Assert.Equal(2, game.Saved("Molotovs").GetInt32());
+            AssertStock(game, Last(output), "Molotovs", 2);
         }
     }
 
@@ -146,7 +190,7 @@
             string output = Play(game, Throw, "wait 2", Throw, "wait 2", "show");
             Assert.Contains("TaskInfo: 1/10", Last(output));
             // Two throws from five hay bales leave three.
-            Assert.Equal(3, game.Saved("Haybale").GetInt32());
+            AssertStock(game, Last(output), "Haybale", 3);
         }
     }
 
